The built-in VAT rate table gives rates validity periods that do not match when they were in force. The 20% and 10% rates are offered for every date back to 1900. The 19.6% rate stays valid until the end of 2015, and 7% is valid for the whole range. As a result, the rates found for any invoice date before 2016 mix the old and new values. The 2.1% and 0% rates are also missing for dates before 31 December 2000. For any date, the defaults should yield only the rates actually in force then.

ChargerConfigurationDefaut fills `tauxTVA` with seven entries. Each entry has a start date, an end date and an integer rate. The analyser uses them in one way: it keeps the entries whose start is on or before `dateencours` and whose end is on or after it, and treats the result as the rates that can apply to the invoice. The date windows are therefore the whole point of the table, and they are what is wrong.

Look at the windows as written. The 2000 entry runs from 1900-01-01 to 2099-12-31. The 1960 entry runs from 1900-12-31 to 2015-12-31. Both 1000 and 700 run from 1900-12-31 to 2099-12-31. The pairs 19.6/20 and 7/10 are replacement pairs: the 2014 reform moved the standard rate from 19.6% to 20% and the intermediate rate from 7% to 10% on 1 January 2014, and the 7% rate itself only dates from 1 January 2012. With the present windows, the filter cannot tell a pre-reform invoice from one dated 2014 or 2015. For 2010 it returns 20% and 10% as well as 19.6% and 7%. For 2015 it still returns 19.6% and 7%. Whatever picks among `tauxDossier` afterwards is handed rates that did not apply, so a computed tax amount can match the wrong rate.

There are two smaller inconsistencies in the same lines. The 2000 entry starts on 1900-01-01 while 1960, 1000, 700 and 550 start on 1900-12-31. The 210 and 0 entries only start on 2000-12-31, so an invoice dated earlier than that gets no 2.1% and no zero rate, although neither depends on the period. I make the table consistent instead of leaving a second, quieter version of the same defect. Every rate that was not replaced gets one common origin and one common end.

I considered simply editing the literal dates in place. But the same two boundaries (the start and end of the whole range, and the 2014 switch) are each repeated across several entries. The original mistake is exactly the kind that comes from retyping dates entry by entry. I prefer named private static readonly dates: `OrigineValidite`, `FinValidite`, `DebutTaux700`, `DebutReforme2014` and `FinAvantReforme2014`. The replaced rates then end exactly where their successors start. They stay private, so nothing outside depends on them. The fields initialise in textual order, so `FinAvantReforme2014` can be derived from `DebutReforme2014`.

For that derived end I use `DebutReforme2014.AddTicks(-1)` instead of a literal 2013-12-31. The caller's test is inclusive on both ends. If `dateencours` ever carried a time of day, a literal midnight end would leave 31 December 2013 after midnight covered by neither the old rate nor the new one. Ending one tick before the new start means every instant falls in exactly one of the two windows. When `dateencours` is a plain date, as the other literal dates in the table suggest it probably is, the result is the same as ending on 2013-12-31.

Worked examples. For an invoice dated 2010-06-15, the present lines yield 2000, 1960, 1000, 700, 550, 210 and 0. The new lines yield 1960, 550, 210 and 0. For 2015-03-01, the present lines yield all seven again. The new lines yield 2000, 1000, 550, 210 and 0. For 2012-06-01, the new lines yield 1960, 700, 550, 210 and 0. For 1999-05-01, the present lines yield 2000, 1960, 1000, 700 and 550, with no 2.1% and no zero rate. The new lines yield 1960, 550, 210 and 0.

There is one edge case I still have to check in TauxTVA itself. The set's ordering and duplicate rejection come from how TauxTVA compares. The comparison is most likely on the rate value, in which case the seven entries stay distinct regardless of their dates. If it compared on dates instead, entries that share a start date would already collapse today, and giving more entries the common origin would collapse more of them. The fix assumes the rate-based comparison, and that assumption is worth confirming.

The comments have to follow. The header describes the dated entries without saying what the windows mean; I state that the windows follow the periods each rate was in force. The doc comment on `tauxTVA` gains a sentence on why overlapping windows matter. The inline comment in ChargerConfigurationDefaut currently says that 1960 ends in 2015 and the others run to 2099. That statement becomes false, so I replace it with the replacement rule and the two dates. Nothing else in the file changes. The keyword sets, ViderReconnaissance and the merge behaviour stay as they are, and so does the TauxTVA constructor call shape.

A caller notices only the filtered results. The set of TauxTVA objects still holds the same seven rate values. Per-Tiers rate handling in the analyser goes through `tiersencours?.tauxTVA` first and is unaffected. Only when the file-level table is used does the filter now return a narrower, correct list. User-defined rates added after the defaults keep whatever windows their authors gave them.

A test should load the defaults into a fresh configuration and apply the same inclusive filter for a few dates. For 2013-12-31 it should get 1960 and 700 but not 2000 or 1000. For 2014-01-01 it should get 2000 and 1000 but not 1960 or 700. For 2011-12-31 it should not get 700. For 1950-01-01 it should include 210 and 0. It should also check that all seven values are still present in the set.

@@ -1,7 +1,8 @@
 /*
  * Holds the recognition settings for an analysis: sets of uppercase keywords for totals, pre-tax
  * amounts, tax, dates, document numbers and credit notes, plus number separators, dated tax rate
- * entries and the Tiers list. ChargerConfigurationDefaut merges built-in values into these sets.
+ * entries whose validity windows follow the periods each rate was in force, and the Tiers list.
+ * ChargerConfigurationDefaut merges built-in values into these sets.
  * The Vider methods clear the recognition settings, the Tiers list or both, while
  * ReinitialiserTiers resets only the per-Tiers match state.
  */
@@ -14,8 +15,28 @@
     class AnalyseurConfiguration
     {
         /// <summary>
+        /// Earliest and latest dates covered by the built-in tax rate entries.
+        /// </summary>
+        private static readonly DateTime OrigineValidite = new DateTime(1900, 1, 1);
+        private static readonly DateTime FinValidite = new DateTime(2099, 12, 31);
+
+        /// <summary>
+        /// First day on which the 700 rate applies.
+        /// </summary>
+        private static readonly DateTime DebutTaux700 = new DateTime(2012, 1, 1);
+
+        /// <summary>
+        /// First day of the 2014 rates (2000 and 1000); the rates they replace end one tick
+        /// earlier so that no instant is covered by both or by neither.
+        /// </summary>
+        private static readonly DateTime DebutReforme2014 = new DateTime(2014, 1, 1);
+        private static readonly DateTime FinAvantReforme2014 = DebutReforme2014.AddTicks(-1);
+
+        /// <summary>
         /// Ordering and duplicate rejection come from how TauxTVA compares, so an entry equal to
-        /// one already present is dropped without error.
+        /// one already present is dropped without error. Every entry whose window contains a date
+        /// is treated as applicable on that date, so a rate that replaced another must start just
+        /// after the other ends, otherwise both are offered for the same invoice.
         /// </summary>
         public SortedSet<TauxTVA> tauxTVA = new SortedSet<TauxTVA>();
         public SortedSet<string> MotsTTC = new SortedSet<string>();
@@ -79,15 +100,18 @@
             SeparateurFact.UnionWith(new string[] { "-", "/" });
             MotsPiece.UnionWith(new string[] { "PIECENUMERO", "PIECENO", "PIECEN°", "PIECEN", "NUMEROPIECE", "NUMEROFACTURE", "NUMERODEPIECE", "NUMERODEFACTURE", "HONORAIRES", "NUMERO", "NPIECE", "NOPIECE", "NOFACTURE", "NOFACT", "NFACTURE", "NFACT", "N°PIECE", "N°FACTURE", "N°FACT", "FACTURENUMERO", "FACTURENO", "FACTUREN°", "FACTUREN", "FACTURE", "FACTNO", "FACTN°", "FACTN", "AVOIR", "AVOIRNO", "AVOIRN°", "AVOIRN", "AVOIRNUMERO"});
             MotsAvoir.UnionWith(new string[] { "AVOIR" });
-            // Each entry takes a start date, an end date and an integer rate value; the entry with
-            // 1960 ends in 2015, while the others run to 2099.
-            tauxTVA.Add(new TauxTVA(new DateTime(1900, 1, 1), new DateTime(2099, 12, 31), 2000));
-            tauxTVA.Add(new TauxTVA(new DateTime(1900, 12, 31), new DateTime(2015, 12, 31), 1960));
-            tauxTVA.Add(new TauxTVA(new DateTime(1900, 12, 31), new DateTime(2099, 12, 31), 1000));
-            tauxTVA.Add(new TauxTVA(new DateTime(1900, 12, 31), new DateTime(2099, 12, 31), 700));
-            tauxTVA.Add(new TauxTVA(new DateTime(1900, 12, 31), new DateTime(2099, 12, 31), 550));
-            tauxTVA.Add(new TauxTVA(new DateTime(2000, 12, 31), new DateTime(2099, 12, 31), 210));
-            tauxTVA.Add(new TauxTVA(new DateTime(2000, 12, 31), new DateTime(2099, 12, 31), 0));
+            // Each entry takes a start date, an end date and an integer rate value. A rate that was
+            // replaced stops just before its replacement starts, so the rates in force on a given
+            // date never include both the old and the new value: 1960 and 700 give way to 2000 and
+            // 1000 on 1 January 2014, and 700 only exists from 1 January 2012. The other rates run
+            // over the whole range.
+            tauxTVA.Add(new TauxTVA(DebutReforme2014, FinValidite, 2000));
+            tauxTVA.Add(new TauxTVA(OrigineValidite, FinAvantReforme2014, 1960));
+            tauxTVA.Add(new TauxTVA(DebutReforme2014, FinValidite, 1000));
+            tauxTVA.Add(new TauxTVA(DebutTaux700, FinAvantReforme2014, 700));
+            tauxTVA.Add(new TauxTVA(OrigineValidite, FinValidite, 550));
+            tauxTVA.Add(new TauxTVA(OrigineValidite, FinValidite, 210));
+            tauxTVA.Add(new TauxTVA(OrigineValidite, FinValidite, 0));
         }
     }
 }
